The documentation for InvertedLabelTolerance says that the allowed values run from 1 to 90, but that rule exists only as text. The property accepts anything, and code that edits or checks label placement has no way to get the limits, test a value, or tell whether an existing object breaks the rule. Each caller has to hard-code its own numbers.

Make the range and the default available to callers, let them test and correct a tolerance, and let listeners learn when an object's tolerance becomes allowed or stops being allowed. Assignments and saved output must stay as they are.

InvertedLabelTolerance has a documented rule and no code behind it. The comment says that the allowed values vary from 1 to 90, and it gives a meaning to each end: 90 does not invert labels, and 1 inverts all of them. The setter stores whatever it gets and raises one change notification. The numbers 1 and 90 are therefore available to a person reading the comment, but not to a program.

This matters because callers do work with the value. The annotation wizard's view model assigns InvertedLabelTolerance directly, and the annotation feature class description rejects a tolerance only when it is below -180 or above 180. That second check uses a much wider range than the documented one, which is what tends to happen when a rule cannot be looked up. I do not want to change that check from here, but I can give such code something better to refer to.

The obvious alternative is to enforce the range in the setter, either by throwing or by clamping. Both would change what existing callers get. A caller that assigns -45 today reads -45 back, and the annotation check accepts that value. Throwing would break that caller, and silent clamping would replace its value with 1, which the documentation describes as inverting all labels. So the setter has to keep accepting every double, and the new support has to be something that a caller asks for.

The first part is three public constants: MinimumInvertedLabelTolerance at 1.0, MaximumInvertedLabelTolerance at 90.0 and DefaultInvertedLabelTolerance at 2.0. They are compile-time constants, so an assembly built against them copies their values. That is acceptable for a range that is already documented and a default that the JSON output already depends on.

The default deserves a constant for a second reason. The number 2.0 is written twice, once as the field's initial value and once as the default passed to AddValueProperty in the JSON Serialize method. The comment there warns that the two must match, because a value omitted on write comes back as whatever the field was initialised to. With both places using DefaultInvertedLabelTolerance, they can no longer drift apart. The value is still 2.0, so the arguments passed to AddValueProperty are the same as before.

The second part is two static methods for a value that is not yet on any object, such as a number that a user is typing. IsAllowedInvertedLabelTolerance returns true when the value is at least 1 and at most 90, with both ends included, because the documentation assigns a meaning to each end. GetNearestAllowedInvertedLabelTolerance returns the value itself when it is allowed, and otherwise the nearer limit. Making them static means that a caller does not need an instance of a concrete subclass just to check a number.

NaN needs a deliberate answer. Every ordered comparison with NaN is false, so IsAllowedInvertedLabelTolerance rejects it without a special case. For the same reason, a correction built only on the two limit comparisons would return NaN unchanged. No limit is nearest to NaN, so the method returns the default of 2.0 instead. The infinities need no extra code: positive infinity is above 90 and gives 90, and negative infinity is below 1 and gives 1.

The third part works on the object itself. HasAllowedInvertedLabelTolerance reports whether the current tolerance is in range, and RestrictInvertedLabelTolerance corrects it and returns whether anything had to change. The correction assigns through the property rather than the field, so listeners hear about it as they would about any other assignment. When the value is already allowed, the method returns false before assigning, so it raises no notification for nothing.

Two example values show the difference. Assigning 120 today stores 120 and raises a notification for InvertedLabelTolerance, and nothing else reveals that 120 is outside the documented range. With the new members, assigning 120 to a new object still stores 120 and raises that same notification, and HasAllowedInvertedLabelTolerance then returns false. Calling RestrictInvertedLabelTolerance sets the tolerance to 90 and returns true. Assigning 45 stores 45 before and after, the flag stays true, and RestrictInvertedLabelTolerance returns false.

HasAllowedInvertedLabelTolerance is a property because user interface code will probably want to bind to it, and a bound property needs a change notification. The setter therefore compares the state before the assignment with the state afterwards, and raises a second notification only when the two differ. Moving from 2 to 45 still raises one notification, while moving from 2 to 120 raises two, with InvertedLabelTolerance first. This is the one thing that an existing listener can notice, and a listener that filters by property name can ignore it.

The second comparison reads the current state after the first notification has gone out, because a listener may assign the tolerance again while handling it. Suppose the tolerance is 2, a caller assigns 0, and a listener immediately corrects it to 1. The inner assignment goes from not allowed to allowed and announces the flag. When the outer setter resumes, the flag is true as it was at the start, so nothing more is raised. The listener ends up with the right state, whereas a result captured before the first notification would cause a redundant announcement.

Saved data has to stay the same. The flag is computed from the tolerance and is not stored, so none of the formats gains a member. The binary writer keeps writing the tolerance as a raw double, including a value outside the range. Its comment currently says that there is no range check, which remains true, but it should point to RestrictInvertedLabelTolerance for callers who want a correction before saving. I prefer not to correct on save, because saving an object should not alter its meaning.

Loading probably assigns the field directly, in which case neither notification is raised at that point. That suits the new property, because its getter computes the result from the field each time and cannot hold a stale answer. What still has to be checked is whether any code enumerates the public properties of these objects by reflection, since it would now find one more read-only property.

Tests should pin down the limits first: 1 and 90 are allowed, while 0.99, 90.01, NaN and both infinities are not. They should check that the nearest allowed value is 1 for -45, 90 for 120 and 2 for NaN. On an instance, they should confirm that 120 is still stored as assigned, that the flag's notification is raised only when its result changes, and that RestrictInvertedLabelTolerance raises nothing for an allowed value. A final test should serialize a tolerance of 120 to the binary format without correcting it and find 120 in the output.

@@ -13,6 +13,27 @@
   /// </summary>
   public abstract class CIMGeneralPlacementProperties : CIMObject
   {
+    #region Inverted label tolerance limits
+    /// <summary>
+    ///The smallest allowed value for InvertedLabelTolerance. At this value all labels are inverted.
+    /// </summary>
+    public const double MinimumInvertedLabelTolerance = 1.0;
+
+    /// <summary>
+    ///The largest allowed value for InvertedLabelTolerance. At this value no labels are inverted.
+    /// </summary>
+    public const double MaximumInvertedLabelTolerance = 90.0;
+
+    /// <summary>
+    ///The value of InvertedLabelTolerance in a new instance.
+    /// </summary>
+    /// <remarks>
+    ///The JSON writer uses the same value as the default for the property, so changing it would
+    ///change the meaning of saved JSON that leaves the property out.
+    /// </remarks>
+    public const double DefaultInvertedLabelTolerance = 2.0;
+    #endregion
+
     #region XMLMembers
     /// <summary>
     /// The XML element names double as the property names passed to RaisePropertyChanged, so
@@ -25,10 +46,10 @@
 
     private bool _drawUnplacedLabels;
     /// <summary>
-    /// A new instance starts at 2.0, and the JSON writer treats 2.0 as the default, so a tolerance
-    /// left at 2.0 may be left out of the JSON output.
-    /// </summary>
-    private double _invertedLabelTolerance = 2.0;
+    /// A new instance starts at DefaultInvertedLabelTolerance, and the JSON writer treats the same
+    /// constant as the default, so a tolerance left at that value may be left out of the JSON output.
+    /// </summary>
+    private double _invertedLabelTolerance = DefaultInvertedLabelTolerance;
     private bool _rotateLabelWithDisplay;
     private CIMColor _unplacedLabelColor;
 
@@ -52,6 +73,8 @@
     /// <summary>
     ///The tolerance for inverting the angle of the label. An inverted label is a label that is aligned to the top instead of the bottom of a line.
     ///The allowed values vary from 1 to 90. A value of 90 will not invert labels. A value of 1 will invert all labels.
+    ///The range is not enforced when the property is set. Use HasAllowedInvertedLabelTolerance to check the
+    ///current value and RestrictInvertedLabelTolerance to correct it.
     /// </summary>
     public double InvertedLabelTolerance
     {
@@ -61,8 +84,13 @@
       }
       set
       {
+        bool wasAllowed = HasAllowedInvertedLabelTolerance;
         _invertedLabelTolerance = value;
         RaisePropertyChanged(_xml_element_InvertedLabelTolerance);
+        // A listener may have set the tolerance again while handling the notification above, so the
+        // current state is read here rather than derived from value.
+        if (wasAllowed != HasAllowedInvertedLabelTolerance)
+          RaisePropertyChanged(nameof(HasAllowedInvertedLabelTolerance));
       }
     }
 
@@ -112,6 +140,68 @@
 
     #endregion
 
+    #region Inverted label tolerance checks
+    /// <summary>
+    ///Gets whether the current InvertedLabelTolerance is an allowed value.
+    /// </summary>
+    /// <remarks>
+    ///The result is computed from InvertedLabelTolerance and is not saved in any format.
+    ///A change notification is raised for this property only when setting InvertedLabelTolerance
+    ///changes the result.
+    /// </remarks>
+    public bool HasAllowedInvertedLabelTolerance
+    {
+      get
+      {
+        return IsAllowedInvertedLabelTolerance(_invertedLabelTolerance);
+      }
+    }
+
+    /// <summary>
+    ///Checks whether a value is allowed for InvertedLabelTolerance.
+    /// </summary>
+    /// <param name="tolerance">The value to check.</param>
+    /// <returns>True if the value lies between MinimumInvertedLabelTolerance and
+    ///MaximumInvertedLabelTolerance, both included. NaN is never allowed.</returns>
+    public static bool IsAllowedInvertedLabelTolerance(double tolerance)
+    {
+      return tolerance >= MinimumInvertedLabelTolerance && tolerance <= MaximumInvertedLabelTolerance;
+    }
+
+    /// <summary>
+    ///Gets the allowed InvertedLabelTolerance that is nearest to the given value.
+    /// </summary>
+    /// <param name="tolerance">The value to bring into the allowed range.</param>
+    /// <returns>The value itself if it is allowed, otherwise the nearer limit of the range.
+    ///DefaultInvertedLabelTolerance is returned for NaN.</returns>
+    public static double GetNearestAllowedInvertedLabelTolerance(double tolerance)
+    {
+      // NaN fails both comparisons below and would otherwise be returned unchanged.
+      if (double.IsNaN(tolerance))
+        return DefaultInvertedLabelTolerance;
+      if (tolerance < MinimumInvertedLabelTolerance)
+        return MinimumInvertedLabelTolerance;
+      if (tolerance > MaximumInvertedLabelTolerance)
+        return MaximumInvertedLabelTolerance;
+      return tolerance;
+    }
+
+    /// <summary>
+    ///Replaces an InvertedLabelTolerance that is not allowed with the nearest allowed value.
+    /// </summary>
+    /// <returns>True if the tolerance had to be replaced. False if it was already allowed, in which
+    ///case no change notification is raised.</returns>
+    public bool RestrictInvertedLabelTolerance()
+    {
+      if (HasAllowedInvertedLabelTolerance)
+        return false;
+
+      // Set through the property so that the change notifications are raised.
+      InvertedLabelTolerance = GetNearestAllowedInvertedLabelTolerance(_invertedLabelTolerance);
+      return true;
+    }
+    #endregion
+
     /// <summary>
     /// Returns true when the current element was taken by this class or a base class, and false so
     /// that a derived class or the caller can handle it. Fields are assigned directly, so no change
@@ -168,10 +258,9 @@
     {
       base.Serialize(jObject, settings);
       jObject.AddValueProperty(_json_property_drawUnplacedLabels, _drawUnplacedLabels, false, settings);
-      // The third argument is the default value for this property, and it must match the field's
-      // initial 2.0. If the two differ, a value that was omitted on write comes back on read as
-      // whatever the field was initialised to.
-      jObject.AddValueProperty(_json_property_invertedLabelTolerance, _invertedLabelTolerance, 2.0, settings);
+      // The third argument is the default value for this property. The field is initialised from the
+      // same constant, so a value that was omitted on write comes back on read as that default.
+      jObject.AddValueProperty(_json_property_invertedLabelTolerance, _invertedLabelTolerance, DefaultInvertedLabelTolerance, settings);
       jObject.AddValueProperty(_json_property_rotateLabelWithDisplay, _rotateLabelWithDisplay, false, settings);
       jObject.AddCIMObjectProperty(_json_property_unplacedLabelColor, _unplacedLabelColor, settings);
     }
@@ -209,7 +298,8 @@
       // identifier before calling this.
       base.Serialize(writer, false);
       writer.WriteVariantBool(_drawUnplacedLabels);
-      // The tolerance is written as a raw 8-byte double, with no range check against 1 to 90.
+      // The tolerance is written as a raw 8-byte double, even when it is not an allowed value.
+      // Callers that want it corrected first can call RestrictInvertedLabelTolerance.
       writer.Write(_invertedLabelTolerance);
       writer.WriteVariantBool(_rotateLabelWithDisplay);
       writer.WriteCIMObject(_unplacedLabelColor);
